When the web API turns a request down, callers of the web API helper only learn the bare HTTP error text. The server often explains the refusal in its JSON reply, but that explanation is lost, so users and support staff cannot tell why a save or query failed. We want the server's own message to appear after the existing text, with the code still "-1". Also, a successful reply whose body is blank or just the JSON value null currently hands callers a null result; it should be reported like an empty reply. GET and POST must behave alike.

The two request methods promise that every outcome arrives as a JsonResultData, and the comment at the top says so. Two outcomes fall short of that promise today. One loses information that the server has already sent, and the other hands back no object at all. Both concern how a reply is turned into a result, so I treat them as one piece of work.

The first is the failure path. In both methods the catch block logs the exception, sets Code to "-1" and builds Message from a fixed prefix plus ex.Message. The comment in the GET version already notes that WebClient raises WebException for non-success HTTP statuses, so a refused request lands there too. For such an exception the text only describes the status line. The body the server sent along is reachable through the exception's Response, and nothing in the catch block looks at it.

A concrete case: the server answers a POST with status 400 and the body {"Message":"Role name already exists"}. Under the present lines the caller gets Code "-1" and a Message made of 请求异常！消息： followed by something like "The remote server returned an error: (400) Bad Request." The useful sentence is gone. With the new behaviour the same text comes first, and then 服务器返回：Role name already exists is added after a space.

The second is the success path. The present check is string.IsNullOrEmpty on the body, and anything else goes straight to JsonConvert.DeserializeObject. For a body consisting of the four characters null, that check passes, the deserializer returns a null reference, and result is overwritten with it. No exception occurs, so the catch block never gets a chance to repair things. A body of only spaces ends the same way. Whoever then reads Code on that result hits a null reference far from the cause.

For that body, the new lines give Code "-1" with 请求返回空的信息！, which is exactly what an empty body gives now. I reuse that text because the meaning is the same: the server answered, but there is no result in the answer. A separate wording would only make callers and users distinguish two situations they cannot act on differently.

Since GET and POST carry the same reply handling twice, I put each rule in one private place and let both methods call it. ReadReply turns a successful body into a result, and BuildFailure turns an exception into one. Patching each copy separately would work as well, but the reading of an error body is long enough that two copies would soon drift apart. The public methods keep their names, parameters and return type, so the management classes that pass a path plus a string or an object go on compiling as they are.

To get the server's explanation I read the response stream as UTF-8 and deserialize it into JsonResultData, then take only its Message. That type is what the API already returns on success, and the common Web API error body also has a Message member, so one read serves both shapes. Json.NET ignores members the type lacks by default, and it falls back to case-insensitive matching, so a lower-case message is found too. Handling the body as raw text would be simpler, but it would push whole HTML error pages into a message meant for people.

I deliberately do not take Code from the error reply. If a refused request came back with the server's code, a caller that compares Code might start treating a failure as something else, and probably several of them do compare it. Keeping "-1" for every failed request leaves that contract as it stands, and only the text grows. The old text also stays in front, so anything looking at the beginning of Message still finds what it finds now.

Not every exception has a reply behind it. A refused connection or a timeout gives a WebException whose Response is normally null, and malformed JSON in a successful reply raises a Json.NET exception that is no WebException at all. For both, ReadServerMessage returns null at its first check and BuildFailure leaves Message at the present text. Malformed JSON on success therefore still travels through the catch block, because ReadReply does not swallow it.

Reading the error body can itself fail, and this is the case that needs most care. The code runs inside a catch block, so an exception thrown there would escape to the caller, which these methods are meant to prevent. An HTML page from a proxy makes the deserializer throw, and a broken stream makes the reader throw. ReadServerMessage catches both and returns null, so the caller sees the status text alone. I do not log this second failure, since the original exception has already been written as an error just before, and the second one only says that nothing extra was found.

Compression matters here as well. The comment in the nested client says the requests ask for gzip or deflate, and that the compressed bytes would otherwise be decoded as text. AutomaticDecompression is set on the HttpWebRequest, so it also covers the response attached to a WebException. My plain StreamReader therefore receives readable text, and I extend that comment so that nobody later assumes the setting serves successful replies only.

An error reply with an empty body, a JSON null, or an empty Message adds nothing: the first two give no object to read, and the last is filtered by the IsNullOrEmpty check. That way the extra label never appears with nothing behind it. The opening comment needs adjusting too, since it speaks only of empty replies and exceptions and says nothing about where the server's text goes.

A test should run both methods against a small local listener, because the difference lies in how WebClient surfaces replies. It should pin down a 400 with a JSON Message, checking Code "-1", the old prefix and the server's sentence at the end; the same reply compressed with gzip; a 500 with an HTML page, where Message equals the prefix plus the exception text; and an address nobody listens on, which must behave like that last case.

For successful replies it should cover an ordinary result, which must come through untouched, and then an empty body, a body of spaces and a body of null, all three giving Code "-1" and the empty-reply text. Whether any screen displays Message in a space too narrow for the longer text still has to be checked, but I accept that risk, because the added sentence is the part a user can actually act on.

@@ -3,9 +3,12 @@
  * returns every outcome as a JsonResultData. GET passes a prepared query string, and POST sends
  * the argument serialized as JSON. Both trim a trailing slash from the shared static base URL,
  * force a leading slash on the path, and use a client that inflates gzip or deflate replies. Empty
- * replies and any exception come back as Code "-1" with a message instead of being thrown.
+ * replies, a JSON null and any exception come back as Code "-1" with a message instead of being
+ * thrown. When the server refuses a request with a JSON reply, the Message in that reply is added
+ * after the exception text.
  */
 using System;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using System.Net;
@@ -34,10 +37,70 @@
                 if (httpRequest != null)
                 {
                     // Needed because the requests ask for gzip or deflate; without it the
-                    // compressed bytes would be decoded as text.
+                    // compressed bytes would be decoded as text. It covers error replies as well,
+                    // whose body is read in ReadServerMessage.
                     httpRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 }
                 return request;
+            }
+        }
+
+        /// <summary>
+        /// Turns the body of a successful reply into a result. An empty or blank body and a JSON
+        /// null hold no result and give Code "-1"; malformed JSON still throws.
+        /// </summary>
+        private static JsonResultData ReadReply(string respone)
+        {
+            JsonResultData result = string.IsNullOrEmpty(respone) ? null : JsonConvert.DeserializeObject<JsonResultData>(respone);
+            if (result == null)
+            {
+                result = new JsonResultData();
+                result.Code = "-1";
+                result.Message = "请求返回空的信息！";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a failed request as Code "-1" with the exception text, followed by the
+        /// server's own message when the error reply carries one.
+        /// </summary>
+        private static JsonResultData BuildFailure(Exception ex)
+        {
+            JsonResultData result = new JsonResultData();
+            result.Code = "-1";
+            result.Message = "请求异常！消息：" + ex.Message;
+            string serverMessage = ReadServerMessage(ex as WebException);
+            if (!string.IsNullOrEmpty(serverMessage))
+            {
+                result.Message += " 服务器返回：" + serverMessage;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Message of a JSON error reply, or null when the exception brings no reply
+        /// (e.g. a refused connection) or the reply cannot be read as a result.
+        /// </summary>
+        private static string ReadServerMessage(WebException ex)
+        {
+            if (ex == null || ex.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    JsonResultData reply = JsonConvert.DeserializeObject<JsonResultData>(reader.ReadToEnd());
+                    return reply == null ? null : reply.Message;
+                }
+            }
+            catch (Exception)
+            {
+                // Typically an HTML error page. The request's own exception is already logged, and
+                // nothing may be thrown from here because the callers are in their catch blocks.
+                return null;
             }
         }
 
@@ -67,22 +130,15 @@
                 // adds "?", e.g. path "/Role/GetAllRole" becomes the base plus
                 // "/Role/GetAllRole?".
                 string respone = client.DownloadString(WebApiUrl + url + "?" + data);
-                if (!string.IsNullOrEmpty(respone))
-                {
-                    result = JsonConvert.DeserializeObject<JsonResultData>(respone);
-                }
-                else {
-                    result.Code = "-1";
-                    result.Message = "请求返回空的信息！";
-                }
+                result = ReadReply(respone);
             }
             catch (Exception ex)
             {
                 // WebClient reports non-success HTTP statuses as WebException, so those also land
-                // here and reach callers as Code "-1" with the exception text.
+                // here and reach callers as Code "-1" with the exception text, plus the server's
+                // own message if its reply has one.
                 log.Error("RequestWithGet调用异常", ex);
-                result.Code = "-1";
-                result.Message = "请求异常！消息：" + ex.Message;
+                result = BuildFailure(ex);
             }
             return result;
         }
@@ -109,21 +165,12 @@
                 }
                 string requestJson = JsonConvert.SerializeObject(data);
                 string respone = client.UploadString(WebApiUrl + url, "POST", requestJson);
-                if (!string.IsNullOrEmpty(respone))
-                {
-                    result = JsonConvert.DeserializeObject<JsonResultData>(respone);
-                }
-                else
-                {
-                    result.Code = "-1";
-                    result.Message = "请求返回空的信息！";
-                }
+                result = ReadReply(respone);
             }
             catch (Exception ex)
             {
                 log.Error("RequestWithPost调用异常", ex);
-                result.Code = "-1";
-                result.Message = "请求异常！消息：" + ex.Message;
+                result = BuildFailure(ex);
             }
             return result;
         }
